Renumbering or renaming a subindex does more work than needed: both cells of its row are rewritten even when their text is the same, and renumbering builds a property bag nobody has asked for. Avoid that waste, keeping display and property grid behaviour unchanged.

Update assigns SubItems[1].Text and Text on every call, whether or not the strings differ. In Windows Forms, setting the text of an item that sits in a list view pushes it to the native control, so an equal string still costs messages and probably a repaint. RecreatePropertyBag has a similar habit: it constructs a SubindexInfoPropertyBag first and only then looks at whether an old bag existed. For a row whose properties were never opened, that object serves no one. One row hardly matters, but the cost repeats for each subindex when many are renumbered in a row.

I compare before assigning in Update, and return early from RecreatePropertyBag when there is no old bag. Dropping the comment cell from Update would be cheaper still, but the comment may have changed since the row was last written, and today Update picks that up. The comparison keeps this. If FirstLine ever gives null, the cell's Text reads back as an empty string, the two differ, and the assignment happens as it does now.

The early return has one consequence. When a different item becomes the selection, it takes over this item's propertyBag, which could now be null. Handing over null would leave that item to make a bag from its own info, which is probably the same object but would have to be checked. Reading Property instead builds the bag at that moment, so the other item still receives one for this subindex. Property is typed as CanPropertyBag, hence the cast; the object behind it is always the SubindexInfoPropertyBag held in the field.

Take a rename where the comment's first line stays "Motor limit": at present both cells are assigned, afterwards only the name is. Take subindex 3 becoming 5 with propertyBag null and the item staying the same: at present a bag is constructed, afterwards none is until somebody asks, and it then sees 5. With an existing bag, RaiseReplaced still fires with the new one. A test should pin down that notification, the non-null handover to another item, and that a changed comment still reaches its cell on a rename.

@@ -86,7 +86,8 @@
 						break;
 					if (newSelect == this)
 						return;
-					newSelect.propertyBag = propertyBag;
+					// Property builds the bag here if nobody has asked for it yet.
+					newSelect.propertyBag = (SubindexInfoPropertyBag)Property;
 					newSelect.ListView.SingleSelect(newSelect.Index);
 					break;
 				}
@@ -107,21 +108,27 @@
 
 		/// <summary>
 		/// Holders of the old bag are told which bag replaces it. With no old bag there is nobody
-		/// to notify.
+		/// to notify, and Property builds the bag on first access.
 		/// </summary>
 		private void RecreatePropertyBag()
 		{
 			CanPropertyBag oldBag = propertyBag;
+			if (oldBag == null)
+				return;
 			propertyBag = new SubindexInfoPropertyBag(subindexInfo);
-			if (oldBag != null)
-				oldBag.RaiseReplaced(propertyBag);
+			oldBag.RaiseReplaced(propertyBag);
 		}
 
-		//touch members to initiate update of the display 
+		//bring the display up to date. Every assignment reaches the native list view, so
+		//texts that did not change are left alone
 		private void Update()
 		{
-			SubItems[1].Text = BraveNex.CommentEditor.SingleLineStringConverter.FirstLine(subindexInfo.Comment);
-			Text = CreateName(subindexInfo);
+			string comment = BraveNex.CommentEditor.SingleLineStringConverter.FirstLine(subindexInfo.Comment);
+			if (SubItems[1].Text != comment)
+				SubItems[1].Text = comment;
+			string name = CreateName(subindexInfo);
+			if (Text != name)
+				Text = name;
 		}
 
 		private SubindexInfo subindexInfo = null;
